A screen that starts or joins a collection load and then loses interest has no good way out. It can keep waiting, or cancel the load itself, which also takes it away from anyone else waiting on it. Let a caller stop waiting through a standard cancellation token while the load carries on for the others. A token that is already cancelled should not start a load. Existing load calls and collection implementations must keep working unchanged.

The documentation on LoadAsync says that a second call made while the first is in progress returns what the first is already fetching. One load can therefore have several callers waiting on it. The only way to stop early is CancelLoad, described as cancelling incomplete loads, and it takes no argument saying who is asking. Losing interest and stopping the work are one operation today, although with a shared load they are different things.

Suppose two views both call LoadAsync on the same collection and the second is closed halfway through. At present the second view either stays attached until the items arrive, or calls CancelLoad and stops the fetch the first view still needs. With the new overload the second view passes its token. When the token fires, its await ends with an OperationCanceledException, while the underlying task is left alone and the first view still receives its items.

The obvious route is another member on the interface, but AsyncCollectionBase implements it, ISerAsyncCollection extends it, and there are probably further implementers that would all have to follow. An extension method avoids that, because everything it needs is already reachable through the existing LoadAsync. I also don't want the token to call CancelLoad internally, since that would bring back the very problem for the other callers. The token comes first and is required, so calls such as LoadAsync() or LoadAsync(false) still bind to the interface member, and only a call that passes a token reaches the extension. It forwards reload and the three caller values, so the debugging information still points at the real call site and not at the helper.

The wait itself is a race between the load and a completion source that the token sets. The load is listed first, so if it has already finished when the race begins, its result wins. Once it wins, I await it again so that its own exception or cancellation comes through as it is. The registration is disposed when the race ends, so a long-lived token does not collect callbacks. The completion source runs its continuations asynchronously, so whoever cancels the token does not run the waiting caller's code inline.

Two edge cases need a decision. A token that is cancelled before the call throws at once, before LoadAsync is invoked, so no fetch begins for someone who has already left; this holds even if the collection is loaded. And a load that fails after its only caller has gone would leave an exception nobody looks at, so the abandoned path attaches a continuation that reads it. Other callers awaiting the same load still see that failure.

Tests should use a fake collection whose load is completed by hand. They should pin down that cancelling one waiter leaves a second one able to get the items, that CancelLoad is never called, that a cancelled token causes no LoadAsync call, and that a failing load surfaces its original exception to a caller still waiting. The comments on LoadAsync and CancelLoad should also point to the new choice, since that is where someone picks between the two.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.Common.Paging
@@ -35,6 +36,8 @@
         /// Asynchronously loads the items.
         /// note: if you call this method a second time while its first results are in-progress, the second call
         /// will return what the first call is asynchronously fetching and will not fetch again.
+        /// To be able to stop waiting without disturbing other callers, use the overload that takes a
+        /// cancellation token in <see cref="AsyncCollectionLoadExtensions"/>.
         /// </summary>
         /// <param name="reload">Whether or not the items should be completely reloaded. If false this method
         /// will not reload an already loaded collection, but it will return the already loaded items.</param>
@@ -44,8 +47,38 @@
         Task<IList<T>> LoadAsync(bool reload = false, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0);
 
         /// <summary>
-        /// Cancels incomplete loads.
+        /// Cancels incomplete loads, including loads that other callers may be waiting for.
         /// </summary>
         void CancelLoad();
     }
+
+    /// <summary>
+    /// Loading operations available on every <see cref="IAsyncCollection{T}"/>.
+    /// </summary>
+    public static class AsyncCollectionLoadExtensions
+    {
+        /// <summary>
+        /// Asynchronously loads the items, but stops waiting for them when the token is cancelled. The load
+        /// itself is not cancelled, so other callers waiting for the same load still get its items.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the load completed.</exception>
+        public static async Task<IList<T>> LoadAsync<T>(this IAsyncCollection<T> collection, CancellationToken cancellationToken, bool reload = false, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<IList<T>> load = collection.LoadAsync(reload, callerPath, callerMember, callerLine);
+            var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => abandoned.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(load, abandoned.Task) != load)
+                {
+                    // Nobody may be left to await the load, so observe a late failure here.
+                    _ = load.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await load;
+        }
+    }
 }
